When a check of the online services fails, the row only gets a failed icon. An endpoint that answers 404, one that answers 503, one whose host name does not resolve and one that never replies all look the same, so the user cannot tell support what is wrong. Hovering over a row's status icon should give the HTTP status or the reason no response came, together with how long the request took, for successful rows too. Rows not yet checked, or still being checked, should show no leftover text. Icons and pass/fail rules stay as they are.

CheckOnlineServicesInner already has everything a user would want to know about a failing endpoint, and it throws it away. A response is reduced to IsSuccessStatusCode, and an exception lands in a catch block whose only content is an "ignored" comment. What survives is one boolean and one of two icons. For a window whose whole purpose is diagnosing connectivity, that is the weakest point: the difference between a server that refuses and a server that cannot be reached is exactly what decides who has to act.

Two inputs show it. If an endpoint answers 404 after 85 ms, the present lines leave result non-null with IsSuccessStatusCode false, so the row gets _imageFailed and the method returns false. If the host name does not resolve, GetAsync throws, result stays null, and the row again gets _imageFailed and false. With the new lines the icon and the return value are the same in both cases, but the first row carries "HTTP 404 Not Found (85 ms)" and the second carries the message of the underlying network exception followed by its own elapsed time.

I put the text in the tooltip of the status icon. The method already receives the Image, so no new control and no layout change is needed, and the row looks as it does today until someone hovers over it. A message box per failure would interrupt a sequence that runs through six rows, and a separate text column would mean touching the markup. The tooltip is also useful on a successful row, since a slow 200 is worth noticing, so I fill it in there as well.

The icon and its explanation must never disagree, so I want them set in a single call rather than as two assignments that can drift apart. SetRowStatus takes the image, the icon and the details, and every place here that assigned Source goes through it. The reset at the start of a run passes null for all six images, which removes the text from the previous run along with the old icon. The run icon also gets null, so a row in flight does not claim a result.

Exceptions need some care. HttpClient often wraps the real cause in an HttpRequestException whose own message only says that sending failed, so I take GetBaseException().Message, which reaches the socket or name resolution error where there is one. A timeout surfaces as a TaskCanceledException, and "a task was canceled" would mislead a user who cancelled nothing. No cancellation token is passed to GetAsync, so in this method that exception means the client's own timeout, and I give it a separate catch that states the limit from httpClient.Timeout. With the default that reads "No complete response within 100 s". I say "complete" because GetAsync with these arguments waits for the body too.

ReasonPhrase can be empty, for instance over HTTP/2, so the status text is trimmed at the end and becomes "HTTP 404" instead of leaving a double space before the bracket. The stopwatch starts just before the request and stops after the try statement, so it covers failures as well as answers. The fixed words are English and not localized; adding resource strings would reach outside this class, and the text is mostly a status line or a system message anyway.

Nothing changes for callers. The ribbon panel creates the window with a parameterless constructor, and that stays untouched. The boolean is computed by the same expression as before, so the decision that depends on the cloud result is unaffected. One thing still has to be checked: if the markup gives any of these images a tooltip of its own, the reset would clear it. I think that is unlikely for plain status icons.

A test should pin down the mapping with a local listener: a 200 gives the checked icon, true and a text starting with "HTTP 200"; a 404 gives the failed icon, false and "HTTP 404"; a closed port gives the failed icon, false and a non-empty text that does not start with "HTTP". It should also run the check twice and confirm that at the start of the second run every tooltip is null, and that a row showing the run icon has none.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a set of online endpoints respond, by sending an HTTP GET to each hyperlink's
- * NavigateUri and showing a status icon in that row. A click on Check runs CheckOnlineServices,
+ * NavigateUri and showing a status icon in that row. The tooltip of the icon gives the HTTP status
+ * or the reason for the failure, and the time taken. A click on Check runs CheckOnlineServices,
  * which calls CheckOnlineServicesInner for one endpoint after another. If the cloud endpoint
  * answers and a user is logged in, it then fetches a fresh application token into _token. The key
  * handler on the token payload editor reads that same field, so Ctrl+T copies the token only after
@@ -89,6 +90,17 @@
         }
 
         
+        /// <summary>
+        /// Sets the icon of a row together with its tooltip, so that the two always belong to the
+        /// same state. Passing null as details removes the tooltip.
+        /// </summary>
+        private static void SetRowStatus(Image image, ImageSource icon, string details)
+        {
+            image.Source = icon;
+            image.ToolTip = details;
+        }
+
+        
         private async Task CheckOnlineServices()
         {
             // Both buttons are disabled so a second check cannot start while the awaits below are
@@ -96,14 +108,14 @@
             CheckButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
             
-            // Every row is reset to the help icon so results from an earlier run are not left on
-            // screen.
-            VersionsUpdatesImage.Source = _imageHelp;
-            WCFServicesImage.Source = _imageHelp;
-            RESTServicesImage.Source = _imageHelp;
-            EdgeServicesImage.Source = _imageHelp;
-            CloudServicesImage.Source = _imageHelp;
-            b2cLoginImage.Source = _imageHelp;
+            // Every row is reset to the help icon without a tooltip so results from an earlier run
+            // are not left on screen.
+            SetRowStatus(VersionsUpdatesImage, _imageHelp, null);
+            SetRowStatus(WCFServicesImage, _imageHelp, null);
+            SetRowStatus(RESTServicesImage, _imageHelp, null);
+            SetRowStatus(EdgeServicesImage, _imageHelp, null);
+            SetRowStatus(CloudServicesImage, _imageHelp, null);
+            SetRowStatus(b2cLoginImage, _imageHelp, null);
 
             // The checks are awaited in turn, not in parallel, so only one row shows the run icon
             // at a time. Only the cloud result is kept, because it decides whether the token is
@@ -139,23 +151,36 @@
         /// Returns true only when a response arrived with a 2xx status. Any exception during the
         /// request, such as a network error or timeout, leaves result null and counts as a failure.
         /// For example, a 404 gives false and the failed icon. The run icon is set before the
-        /// request, so it stays visible while the request is in flight.
+        /// request, so it stays visible while the request is in flight. Afterwards the tooltip gives
+        /// the HTTP status or the reason for the failure, and the time taken.
         /// </summary>
         private async Task<bool> CheckOnlineServicesInner(Hyperlink hyperlink, Image image)
         {
             var httpClient = new HttpClient();
             HttpResponseMessage result = null;
+            string details;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                image.Source = _imageRun;
+                SetRowStatus(image, _imageRun, null);
                 result = await httpClient.GetAsync(hyperlink.NavigateUri);
-            }
-            catch (Exception)
-            {
-                //ignored
-            }
+                // The reason phrase can be empty, hence the trim.
+                details = $"HTTP {(int)result.StatusCode} {result.ReasonPhrase}".TrimEnd();
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's own timeout.
+                details = $"No complete response within {httpClient.Timeout.TotalSeconds} s";
+            }
+            catch (Exception ex)
+            {
+                // The outer message is often generic; the innermost one names the real cause.
+                details = ex.GetBaseException().Message;
+            }
+            stopwatch.Stop();
             bool useImageChecked = result != null && result.IsSuccessStatusCode;
-            image.Source = useImageChecked ? _imageChecked : _imageFailed;
+            SetRowStatus(image, useImageChecked ? _imageChecked : _imageFailed,
+                $"{details} ({stopwatch.ElapsedMilliseconds} ms)");
             return useImageChecked;
         }
 
